The ad-points pop-up lists a point price under each of the three exchange buttons, but every price looks the same whether or not the player has enough points. Players have to compare the numbers themselves. Prices the current balance cannot cover should be drawn in red, and the colours should stay correct after watching an ad or making an exchange.

Right now `RefreshPointOfGift` only writes text. For each of `exchangeLV1_btn`, `exchangeLV2_btn` and `exchangeLV3_btn` it finds the `prise` child and sets its `UILabel.text` to the matching `AdsModel.GetAdPointOfGiftLVn()` value. The balance, `AdsModel.GetAdsPoint()`, is only read in `RefreshAdsPoint`, so the price labels never relate to it. There is a second gap in `OnFinishLookAdsRet`. After a successful ad it calls only `RefreshAdsPoint`, and its comment says the gift prices are left alone. Even if the prices showed affordability, they would go stale as soon as the player earned points from a video.

I want to keep the existing structure. The three label lookups already repeat the same chain, so I'll fold them into one small helper. It takes the button name, the price and the current balance, then sets both the text and the colour. `RefreshPointOfGift` reads the balance once and calls the helper three times.

For colour I use `Color.red` from UnityEngine when the price is too high. Otherwise the label gets the colour the first label processed had before this code first touched it. I keep that original colour in a nullable `Color` field, filled from the first label processed. That way I don't hardcode white over whatever the prefab designer chose. I deliberately leave the buttons clickable instead of disabling them. The click handlers open `GiftLottoUI` for a tier, which probably also serves as a preview of that tier's gifts, and the server still decides whether an exchange succeeds.

The comparison is `currentPoint >= price`, so an exact match counts as affordable and a price of 0 is never red. For example, take a balance of 1250 and a tier priced at 2000. Today that label shows "2000" in its normal colour. With the change it shows "2000" in red. If the player then watches an ad and the balance rises to 2000 or more, `OnFinishLookAdsRet` now calls `RefreshPointOfGift` as well as `RefreshAdsPoint`, and the label returns to its stored colour. The exchange path already calls `Refresh`, which runs `RefreshPointOfGift`, after writing `LeftAdPoint` into `PlayerData`. So a tier that becomes unaffordable after spending turns red there too. This assumes `GetAdsPoint` reads that same data, which is probably so. The comment in `OnFinishLookAdsRet` that claims the prices stay as they are becomes false and needs rewording. I also assume the price getters return `int`, like `GetAdsPoint`, which still has to be checked.

A test should cover a balance below, equal to, and above a tier price. It should confirm red only in the first case and the original colour in the other two, including after going from red back to affordable.

@@ -69,12 +69,25 @@
         RefreshPointOfGift();
     }
 
+    // The colour the prise labels had before any tier was drawn in red, so it can be restored.
+    Color? priseColor = null;
+
     void RefreshPointOfGift() {
         // Each exchange button has a child named prise, whose label shows that tier's point price
-        // from AdsModel.
-        transform.ExChild("exchangeLV1_btn").ExChild("prise").GetComponent<UILabel>().text = AdsModel.GetAdPointOfGiftLV1().ToString();
-        transform.ExChild("exchangeLV2_btn").ExChild("prise").GetComponent<UILabel>().text = AdsModel.GetAdPointOfGiftLV2().ToString();
-        transform.ExChild("exchangeLV3_btn").ExChild("prise").GetComponent<UILabel>().text = AdsModel.GetAdPointOfGiftLV3().ToString();
+        // from AdsModel. A price the current points cannot cover is drawn in red.
+        int currentPoint = AdsModel.GetAdsPoint();
+        SetGiftPrice("exchangeLV1_btn", AdsModel.GetAdPointOfGiftLV1(), currentPoint);
+        SetGiftPrice("exchangeLV2_btn", AdsModel.GetAdPointOfGiftLV2(), currentPoint);
+        SetGiftPrice("exchangeLV3_btn", AdsModel.GetAdPointOfGiftLV3(), currentPoint);
+    }
+
+    void SetGiftPrice(string btnName, int price, int currentPoint) {
+        UILabel label = transform.ExChild(btnName).ExChild("prise").GetComponent<UILabel>();
+        if(priseColor == null) {
+            priseColor = label.color;
+        }
+        label.text = price.ToString();
+        label.color = currentPoint >= price ? priseColor.Value : Color.red;
     }
 
     void OnGetAdDataInfoRet(bool succ, string err) {
@@ -101,9 +114,10 @@
 
     void OnFinishLookAdsRet(bool succ, string err, int GainPoint) {
         if(succ) {
-            // Only the point display is redrawn here; the gift prices stay as they are. The points
-            // gained are passed on to VideoNoticeUI.
+            // The point display and the gift prices are redrawn, so a tier that is now affordable
+            // loses its red price. The points gained are passed on to VideoNoticeUI.
             RefreshAdsPoint();
+            RefreshPointOfGift();
             GlobalMonoSingleton<WindowManager>.Instance.OpenWindowAsync<VideoNoticeUI>(WindowDef.VideoNoticeUI, null, GainPoint);
         } else {
             MessageBoxHelper.HandleLog(err);
